When a player drags the aim outside the weapon's angle limits, the aim only turns red and the predicted path disappears. Nothing shows which angles the weapon does accept or which way to move, so the player has to hunt for the point where the colour changes back. This is worst on tilted ground, where the limits tilt with the unit. While an aim is out of limits, show the permitted firing range around the weapon, with the limit closest to the current aim standing out. Which aims count as valid must not change, and a turning unit shows no range.

The present check in Aim knows exactly why an aim is refused, and then throws most of that knowledge away. For a unit facing Right it compares pa with angleLimits.x and angleLimits.y, for Left it compares pa with the mirrored values, and for Turning it refuses outright. All three branches end in the same three statements: target.Valid becomes false, endpointColor becomes red, and RemovePrediction runs. What the player gets is a colour and a missing path, with no hint of where the permitted range begins.

The cause is plain enough: the limits are only ever tested here, never shown. They are also awkward to show from this code as it stands, because the permitted range exists in two shapes. For Right it is one continuous span through 0, and for Left it is two pieces either side of ±180. Anything that wants to draw the range, or find which end of it is closer, would have to repeat that split a second time.

So I first want a single angle that means the same thing in both directions. For Right that is pa itself. For Left it is the mirror around the vertical, 180 minus pa, wrapped back into the usual range, which Mathf.DeltaAngle(pa, 180f) gives directly. Once an angle is expressed this way, the range is simply angleLimits.x up through 0 to angleLimits.y whichever way the unit faces, and the same two numbers can drive both the check and the drawing.

Take limits of -10 and 45 as an example, with the unit facing Right and pa at 60. Today neither half of the condition holds, since 60 is above 0 and above 45, so the aim is invalid and red. With the new lines ToFacingAngle returns 60, IsWithinLimits says no for the same reason, and the aim is still invalid and red. The difference is that the range is then drawn, and the distances of 70 to the lower limit and 15 to the upper one make the edge at 45 the bright one.

Now the same limits facing Left, with pa at -120. Today the first half asks whether -170 is at least -120, which is false, and the second asks whether -120 is at least 135, which is also false, so the aim is refused. The new angle is 300 wrapped to -60, which is below -10, so it is refused as well, and the lower limit is the nearer one at 50 degrees against 105. An accepted aim maps across too: pa at 150 passes today because it lies between 135 and 180, and it becomes 30, which lies between 0 and 45.

I keep the comparison in IsWithinLimits in its two-part form, inclusive at both ends, instead of shortening it to one span. The existing comment says the range runs through 0, so the short form would probably be equivalent, but the two-part form holds to what is accepted now without depending on how each unit is configured. The only difference I can see for Left is float rounding exactly on a limit, because the subtraction is done on the angle and no longer on the limit. That is far below anything a pointer can hit on purpose.

One alternative is to clamp the aim to the nearest limit, so that an out-of-range drag still gives a shot. I decide against it. It would make aims valid that are refused today, and it would change what happens when the player presses fire, which is a rule of the game and not a matter of feedback. Showing the range solves the guesswork and leaves the decision with the player.

Another option is a separate sprite or line renderer for the range. That would need a scene object and setup on every unit that carries a weapon. The weapon already has its own texture for aim graphics, and CleanTargetGraphics blanks it with TextureUtil.FillUp, so anything drawn there disappears together with the rest. Drawing into that texture keeps the feature inside this class and needs no new inspector field.

For the drawing itself I turn a facing-relative angle back into a texture point in LimitPoint. In this texture pa is 0 for a point to the left of the origin when the unit faces Right, so the horizontal offset is the negative cosine for Right and the positive cosine for Left, while the vertical offset is the sine in both cases. With an angle of 45 the point is therefore equally far sideways and down from the origin in texture terms, to the left for Right and to the right for Left. Feeding such a point through the pa calculation gives 45 and 135, which are exactly the upper limits the check uses for each facing.

Tilt needs no extra handling. The check works on pa, which its comment describes as in the unit's own frame and not the world's, and the origin passed to DrawLimits is the same ox and oy the length is measured from. Because the range is built from the same frame as the tested angle, a red aim that is dragged across the drawn edge becomes valid at that edge. That agreement is the real value of the feature, and it is why I want the check and the picture to share one angle.

The range consists of dots every 5 degrees at a distance of radius / 2, plus a line from the origin along each limit. With limits of -10 and 45 the loop places dots from -10 to 40, eleven in all, and the edge at 45 is closed by the dot that DrawLimitEdge puts at its end. The nearer limit is solid white and everything else is half-transparent white, so it reads as background guidance and does not compete with the red aim. The nearer edge is drawn last because both edges start at the origin and would otherwise overlap in the wrong order.

A turning unit is a case of its own. It is refused regardless of angle, and it faces neither Right nor Left, so there is no side on which a range could honestly be shown. I keep that in a local named turning, which both forces the refusal and suppresses the drawing. The facing angle is still computed while turning, where it is just pa, but nothing uses it then, since the refusal does not look at the limits and DrawLimits is skipped.

The order within Aim matters too. The range goes in right after the markers are hidden and before the previous-target marker is placed, so whatever is drawn later lands on top of it. A valid aim never calls DrawLimits, which means the range vanishes on the next aim that falls inside the limits. The battle controller calls Aim with a screen position converted to world space for both mouse and touch, and that signature stays as it is, so both kinds of input get the range without any work on their side.

A test should pin the check first: for both facings, the exact limits are accepted, a degree beyond each is refused, and a turning unit is refused at any angle. Next, LimitPoint should round-trip, so that a point made from a limit gives that same limit back through the pa formula and ToFacingAngle. Last, an aim above the upper limit should highlight the upper edge and one below the lower limit the lower edge, while valid and turning aims leave no range in the texture.

@@ -1,7 +1,8 @@
 /*
  * Handles a unit's aiming and firing. Aim converts a world point into pixel coordinates on a
  * square texture centred on the weapon and checks the angle against the unit's limits. It then
- * redraws the aim line, guide dots and markers, stores angle and power in a TargetData and, when
+ * redraws the aim line, guide dots and markers, adds the permitted firing range when the aim is
+ * outside the limits, stores angle and power in a TargetData and, when
  * valid, turns the barrel and draws a predicted trajectory. Shoot consumes that stored target to
  * spawn a pooled projectile, use one round and hand the turn to the battle controller. All drawing
  * goes to one texture made in Awake, cleared and reapplied on each redraw.
@@ -34,6 +35,12 @@
         private int extradius;
         private Texture2D texture;
         private Vector2 angleLimits;
+        /// <summary>
+        /// Degrees between two dots of the permitted firing range.
+        /// </summary>
+        private const float limitStep = 5f;
+        private static readonly Color limitColor = new Color(1f, 1f, 1f, 0.5f);
+        private static readonly Color nearestLimitColor = Color.white;
         private LineRenderer lineRenderer;
 
         /// <summary>
@@ -113,30 +120,11 @@
             var endpointColor = Color.green;
             if (!unit.Active || !unit.ActiveWeapon.IsReady(unit))
                 endpointColor = Color.yellow;
-            if (unit.Direction == Unit.UnitDirection.Right)
-            {
-                // Facing Right, valid angles run from angleLimits.x up through 0 to angleLimits.y.
-                if (!(angleLimits.x <= pa && pa <= 0) && !(0 <= pa && pa <= angleLimits.y))
-                {
-                    target.Valid = false;
-                    endpointColor = Color.red;
-                    RemovePrediction();
-                }
-            }
-            else if (unit.Direction == Unit.UnitDirection.Left)
-            {
-                // Facing Left, the limits are mirrored around ±180: pa must lie from -180 to -180
-                // - angleLimits.x or from 180 - angleLimits.y to 180.
-                if (!(-180f - angleLimits.x >= pa && pa >= -180f) && !(180f >= pa && pa >= 180f - angleLimits.y))
-                {
-                    target.Valid = false;
-                    endpointColor = Color.red;
-                    RemovePrediction();
-                }
-            }
-            else if (unit.Direction == Unit.UnitDirection.Turning)
-            {
-                // Aiming is never valid while the unit is turning.
+            // Aiming is never valid while the unit is turning, nor outside the angle limits.
+            bool turning = unit.Direction == Unit.UnitDirection.Turning;
+            float facingAngle = ToFacingAngle(pa);
+            if (turning || !IsWithinLimits(facingAngle))
+            {
                 target.Valid = false;
                 endpointColor = Color.red;
                 RemovePrediction();
@@ -150,6 +138,11 @@
             TextureUtil.FillUp(texture, Color.clear);
             Target.enabled = false;
             PreviousTarget.enabled = false;
+
+            // An aim outside the limits shows the permitted range, drawn first so that the other
+            // aim graphics stay on top. A turning unit has no side to show it on.
+            if (!target.Valid && !turning)
+                DrawLimits(ox, oy, facingAngle);
 
             // After a shot, the last fired endpoint stays visible as a half-transparent white
             // marker until ClearTarget.
@@ -272,6 +265,24 @@
             }
         }
 
+        /// <summary>
+        /// Makes an angle in the unit's frame independent of the facing: unchanged when facing
+        /// Right, mirrored when facing Left. Example: facing Left, 150 gives 30 and -170 gives -10.
+        /// </summary>
+        private float ToFacingAngle(float pa)
+        {
+            return unit.Direction == Unit.UnitDirection.Left ? Mathf.DeltaAngle(pa, 180f) : pa;
+        }
+
+        /// <summary>
+        /// Valid angles run from angleLimits.x up through 0 to angleLimits.y, both included.
+        /// </summary>
+        private bool IsWithinLimits(float facingAngle)
+        {
+            return (angleLimits.x <= facingAngle && facingAngle <= 0f)
+                || (0f <= facingAngle && facingAngle <= angleLimits.y);
+        }
+
         void RemovePrediction()
         {
             if (lineRenderer != null)
@@ -344,6 +355,44 @@
             render.transform.localPosition = new Vector3(x - md, -(y - md), render.transform.localPosition.z);
             render.color = endpointColor;
             render.enabled = true;
+        }
+
+        /// <summary>
+        /// Draws the permitted firing range as a dotted arc at full-power distance with a line along
+        /// each limit. The limit closest to the current aim is highlighted.
+        /// </summary>
+        private void DrawLimits(float ox, float oy, float facingAngle)
+        {
+            for (float a = angleLimits.x; a < angleLimits.y; a += limitStep)
+            {
+                Vector2 dot = LimitPoint(ox, oy, a);
+                TextureUtil.DrawCircle(texture, (int)dot.x, (int)dot.y, 2, limitColor);
+            }
+
+            float toLower = Mathf.Abs(Mathf.DeltaAngle(facingAngle, angleLimits.x));
+            float toUpper = Mathf.Abs(Mathf.DeltaAngle(facingAngle, angleLimits.y));
+            bool lowerIsNearest = toLower <= toUpper;
+            // The nearest limit comes last, since both lines overlap at the origin.
+            DrawLimitEdge(ox, oy, lowerIsNearest ? angleLimits.y : angleLimits.x, limitColor);
+            DrawLimitEdge(ox, oy, lowerIsNearest ? angleLimits.x : angleLimits.y, nearestLimitColor);
+        }
+
+        private void DrawLimitEdge(float ox, float oy, float limit, Color color)
+        {
+            Vector2 end = LimitPoint(ox, oy, limit);
+            TextureUtil.DrawLine(texture, (int)ox, (int)oy, (int)end.x, (int)end.y, color, 3, 10, 5);
+            TextureUtil.DrawCircle(texture, (int)end.x, (int)end.y, 3, color);
+        }
+
+        /// <summary>
+        /// Texture point at full-power distance for an angle from ToFacingAngle. Angle 0 lies left
+        /// of the origin when facing Right and right of it when facing Left.
+        /// </summary>
+        private Vector2 LimitPoint(float ox, float oy, float facingAngle)
+        {
+            float side = unit.Direction == Unit.UnitDirection.Left ? 1f : -1f;
+            float rad = facingAngle * Mathf.Deg2Rad;
+            return new Vector2(ox + side * Mathf.Cos(rad) * (radius / 2), oy + Mathf.Sin(rad) * (radius / 2));
         }
 
         public void CleanTargetGraphics()
